The audio test is one long scenario: music fades in, switches to another track, is stopped and asked for again, and only then are the one-shot ids looked at. The first failing check ends the run, so a slightly wrong fade volume hides whether track switching or id allocation still works, and the test name covers everything at once. I want each of these behaviours checked independently, starting from a state it sets up itself, with a name that says what broke. Every check made today must remain, including that ids start at 1 while music is playing.

BgmFadesInAndOutOverFramesAndOneShotsReleaseTheirIds writes three prefabs, fetches AudioManager and then tells one continuous story. It fades bgm1 in, replaces it with bgm2, stops bgm2 and asks for it again, and finally plays hit to look at the ids. An xunit assertion throws when it fails, so every check depends on all the ones above it having passed. The name covers several behaviours, so a red result says little until someone reads the failing line.

Take a concrete failure. Suppose the fade step doubles from roughly 0.025 to 0.05. After two steps the volume is about 0.1, outside the 0.04 to 0.06 range, and the present test stops there. The expectation that the first two one-shots get 1 and 2 is never evaluated, though it has nothing to do with fading. With separate tests, the fade-in test fails on the same 0.1, while the id test still plays its two sounds and reports on 1 and 2 by itself.

The dependency also runs through state, not only through control flow. The section that asks for bgm2 again relies on the volume the switch happened to leave behind, which the assertion above it only bounds between 0.01 and 0.5. Whoever changes the number of steps in the switching section also changes how long the later fade-out takes, without any sign of it in the later lines. I want each section to build its own starting point, where the reader can see it.

I settle on four facts: fading in, switching tracks, asking again for a track that is fading out, and one-shot ids. A lighter alternative is to keep a single method and collect failures so that later checks still run. That would report more, but the sections would still inherit each other's volumes, and the results would still arrive under one broad name. A theory with data rows does not fit either, because the four scenarios differ in their actions and not just in their inputs.

Four copies of the setup would be noisy, so I put the prefab writing and the manager lookup behind a small helper, StartAudio, which takes the prefab names. It writes all of them first and then returns Singleton<AudioManager>.Get(), the same order the present setup uses. Each test then lists only the media it plays, which doubles as documentation: the fade-in test needs bgm1 and nothing else. The lookup of the Audios object stays in the tests that inspect sources, after the manager has been fetched, since the manager probably creates that object.

The switching test has to begin with the old track at full volume, because its checks on the falling volume are measured from 1. It plays bgm1 for 42 steps, the count the existing comment already uses to show that 42 times 0.025 exceeds 1, and asserts exactly 1 before going on. That assertion is a precondition: if fading in is broken, this test says so at the start instead of giving a puzzling number later. Some coupling to the fade-in remains, but it comes with the behaviour, as a switch cannot be observed without a track that is up.

For the repeated request I start bgm2 on its own and give it four steps, which brings it to about 0.1, and I check that it is playing. At the same step size the fade-out needs about four more steps, which leaves most of the following 30 for the track to come back. The existing assertion that a source is playing stays as it is. The scenario no longer follows a switch from another track; I accept that because the behaviour concerns one track stopped and requested again, and the switch has its own test. I do not add an expected volume after the 30 steps, since I have no basis for the exact step on which the track restarts.

The id test needs care, because a naive split would lose something. Today the music is running when the first hit is played, so the expected 1 and 2 also show that background music takes no one-shot id. If the new test played only hit, that would silently disappear. I therefore start bgm1 and run two steps before the first one-shot, and say why in a comment. I keep the id checks together as one sequence, because the order in which ids are handed out and given back is the very thing being tested.

The split relies on one assumption that still has to be checked: a new TestWorld has to give a fresh AudioManager, or at least one with no sounds or ids left over. The using block suggests that the world cleans up after itself, and probably that includes singletons. If it does not, the id test or the source lookups can fail depending on order, and the remedy belongs in the world's cleanup, not in looser expectations here. Tests within one xunit class do not run in parallel by default, so the shared singleton is not touched by two of them at once.

The existing bounds all stay: 0.04 to 0.06 after two steps, exactly 1 at the top, 0.01 to 0.5 for the incoming track, and ids 1 and 2. The header comment still describes the file correctly, but I extend it to say that each test sets up its own world and does not lean on another's volumes or ids. That is the rule the next person adding an audio case should follow. Running the facts singly and together is the right confirmation, because a difference between the two would expose leftover state.

@@ -2,7 +2,8 @@
  * Drives AudioManager with audio prefabs written as media to check background-music fades and the
  * allocation of one-shot ids. The helper below advances time in 0.1 s steps, so the fade figures
  * count tenths of a second. The ids show which sounds still hold a slot: stopped or finished
- * one-shots give theirs back, and looping ones keep them.
+ * one-shots give theirs back, and looping ones keep them. Each test sets up its own world and does
+ * not lean on the volumes or ids that another one leaves behind.
  */
 using cs;
 using UnityEngine;
@@ -22,6 +23,18 @@
     }
 
     /// <summary>
+    /// Writes the named prefabs before the audio manager is first asked for, and returns it.
+    /// </summary>
+    static AudioManager StartAudio(TestWorld w, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            WriteAudioPrefab(w, name);
+        }
+        return Singleton<AudioManager>.Get();
+    }
+
+    /// <summary>
     /// Each step runs one world frame of 0.1 s and then ticks the audio manager with the same 0.1
     /// s.
     /// </summary>
@@ -35,14 +48,11 @@
     }
 
     [Fact]
-    public void BgmFadesInAndOutOverFramesAndOneShotsReleaseTheirIds()
+    public void BgmFadesInOverFramesAndStaysAtFullVolume()
     {
         using (TestWorld w = new TestWorld())
         {
-            WriteAudioPrefab(w, "bgm1");
-            WriteAudioPrefab(w, "bgm2");
-            WriteAudioPrefab(w, "hit");
-            AudioManager audio = Singleton<AudioManager>.Get();
+            AudioManager audio = StartAudio(w, "bgm1");
             GameObject root = GameObject.Find("Audios");
 
             audio.PlayBGM("Test/Audio/bgm1.prefab");
@@ -53,6 +63,21 @@
             // steps (42 × 0.025 would exceed 1) the volume stays at exactly 1.
             Assert.InRange(first.volume, 0.04f, 0.06f);
             Frames(w, 40);
+            Assert.Equal(1f, first.volume);
+        }
+    }
+
+    [Fact]
+    public void SwitchingBgmFadesTheOldTrackOutBeforeTheNewOneFadesIn()
+    {
+        using (TestWorld w = new TestWorld())
+        {
+            AudioManager audio = StartAudio(w, "bgm1", "bgm2");
+            GameObject root = GameObject.Find("Audios");
+            audio.PlayBGM("Test/Audio/bgm1.prefab");
+            AudioSource first = root.transform.GetChild(0).GetComponent<AudioSource>();
+            // The fade out below is measured from full volume.
+            Frames(w, 42);
             Assert.Equal(1f, first.volume);
 
             audio.PlayBGM("Test/Audio/bgm2.prefab");
@@ -68,12 +93,38 @@
             AudioSource second = root.GetComponentInChildren<AudioSource>();
             Assert.True(second.isPlaying);
             Assert.InRange(second.volume, 0.01f, 0.5f);
+        }
+    }
+
+    [Fact]
+    public void BgmAskedForAgainWhileItFadesOutPlaysAfterTheFade()
+    {
+        using (TestWorld w = new TestWorld())
+        {
+            AudioManager audio = StartAudio(w, "bgm2");
+            GameObject root = GameObject.Find("Audios");
+            audio.PlayBGM("Test/Audio/bgm2.prefab");
+            // Four steps bring it to about 0.1, so the fade out ends well within the 30 below.
+            Frames(w, 4);
+            Assert.True(root.GetComponentInChildren<AudioSource>().isPlaying);
 
             // The same track asked for again while it fades out plays once the fade is over.
             audio.StopBGM();
             audio.PlayBGM("Test/Audio/bgm2.prefab");
             Frames(w, 30);
             Assert.True(root.GetComponentInChildren<AudioSource>().isPlaying);
+        }
+    }
+
+    [Fact]
+    public void OneShotsReleaseTheirIdsWhileBgmPlays()
+    {
+        using (TestWorld w = new TestWorld())
+        {
+            AudioManager audio = StartAudio(w, "bgm1", "hit");
+            // The music is already running here, so the ids below also show that it takes none.
+            audio.PlayBGM("Test/Audio/bgm1.prefab");
+            Frames(w, 2);
 
             int id = audio.PlayAudio("Test/Audio/hit.prefab");
             int other = audio.PlayAudio("Test/Audio/hit.prefab");
